The time source view model keeps showing the last received time after the user switches to a different data input. Until the new input delivers its first time, the view shows a time that came from the old input, as if it belonged to the new one. Choosing the input that is already selected also hands it to the time source again for no reason.

After a switch, the shown time should be cleared until the new input reports. Re-choosing the current input should change nothing. Callers will see the latest time reset to the default DateTime on every real switch.

The view model exposes LatestData, a runtime-only DateTime that OnTimeReceived overwrites with every time raised by the time source's TimeReceived event. Which input feeds that source is decided in SelectionChangedCmd. It takes the first ISenderReceiver<CommunicationData> in the added items, stores it in Selected through Set, and calls timeSource.Select(input). Nothing else happens on a selection change.

That causes the first problem. LatestData is never touched when the input changes, so it keeps the last time delivered by the previous input. For example, input A is selected and has just delivered 10:15:03. The user picks input B, which has not yet reported anything or reports only after a few seconds. Today Selected shows B and LatestData still shows 10:15:03, so the view suggests that B is at 10:15:03. If B never delivers, the wrong time stays there indefinitely. With the change, LatestData becomes default(DateTime), which is 0001-01-01 00:00:00, at the moment of the switch. It then takes B's first time when that arrives.

The second problem is re-selection. If the selection-changed event fires with the input that is already Selected, Set sees an equal value and raises nothing. timeSource.Select(input) is still called unconditionally, though. Whatever Select does to (re)attach the input probably runs again for nothing. It may even restart the reception. With the change, picking A while A is selected returns early. Selected, LatestData and the time source all stay as they are, which is the obvious meaning of choosing what is already chosen.

I restructure the handler around two early returns. The first is for the case where no suitable input was added; this keeps today's behaviour of ignoring such events. The second is for the case where the added input equals the current one. I compare with the static object.Equals rather than ReferenceEquals. Set itself decides equality by value, so the early return agrees with when Selected would actually change. It also stays correct if an input type overrides Equals.

Order matters for the reset. I clear LatestData before calling timeSource.Select(input), not after. If Select delivers a time synchronously, for instance because the new input already holds a value, then TimeReceived fires inside Select and OnTimeReceived stores that time. Resetting afterwards would throw away a valid time from the new input. Resetting first can only lose a time from the old input that arrives in the short window before Select switches over, and losing that is exactly what I want. One caveat remains: if the time source raises TimeReceived from another thread, a late time from the old input could still land just after the reset. Whether that can happen depends on how DataTimeSource detaches the previous input and probably still has to be checked. I do not add locking here because the view model cannot tell which input an event came from anyway.

I considered keeping the old time and adding a separate "waiting for data" indicator. That would be a new feature and a new public member for views to bind to. Resetting to the default DateTime fixes the misleading display with the property that already exists. A view that wants to hide the placeholder can compare against the default value. Callers do notice one difference: on a real switch LatestData now raises PropertyChanged with default(DateTime), unless it already holds that value. I say so in the updated comments on LatestData and on the command.

Deselection is left alone. When the added items hold no input, the handler still does nothing, exactly as now. Selected keeps pointing at the last input because the time source is still reading from it. I avoid calling Select with null since I cannot rely on the time source accepting that. Nothing about persistence changes either. LatestData remains JsonIgnore and Selected keeps its current attributes, so saved settings look the same. The constructor signature, which ViewModelLocator uses as new DataTimeSourceVM(dataTimeSource), is untouched.

A test should fake the time source and raise a time while input A is selected, then execute the command with B in the added items. It should assert that LatestData is default, that Selected is B and that Select was called once for B. A second case should execute the command again with A while A is selected and assert that Select is not called a second time and LatestData is unchanged. A third case should have the fake raise a time synchronously inside Select and assert that this time survives the switch. That pins down the reset-before-select ordering.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Runtime state only; excluded from the saved setting.
+    /// Reset to default(DateTime) whenever a different input is selected, so it never shows a
+    /// time that was delivered by the previously selected input.
     /// </summary>
     [JsonIgnore]
     public DateTime LatestData
@@ -56,15 +58,24 @@
     public int Id { get; set; }
     /// <summary>
     /// The first chosen data input becomes Selected, and the time source takes its times from it.
+    /// Choosing the input that is already selected changes nothing. Choosing another input clears
+    /// LatestData until the new input delivers its first time.
     /// </summary>
     [JsonIgnore]
     public RelayCommand<SelectionChangedEventArgs> SelectionChangedCmd => selectionChangedCmd ??= new RelayCommand<SelectionChangedEventArgs>(e =>
     {
-        if (e.AddedItems.OfType<ISenderReceiver<CommunicationData>>().FirstOrDefault() is { } input)
+        if (e.AddedItems.OfType<ISenderReceiver<CommunicationData>>().FirstOrDefault() is not { } input)
         {
-            Set(nameof(Selected), ref selected, input);
-            timeSource.Select(input);
+            return;
         }
+        if (Equals(selected, input))
+        {
+            return;
+        }
+        Set(nameof(Selected), ref selected, input);
+        // Clear before switching, so a time the new input delivers during Select is kept.
+        LatestData = default;
+        timeSource.Select(input);
     });
     public ISenderReceiver<CommunicationData> Selected => selected;
 
